When a typed "hit" command finds nothing to drive into, the only output is "Nothing to drive into: …". The player can't tell whether the tag was mistyped or the target is switched off. The message should also list the level targets the car can reach right now.

Today the hit branch of Run looks up the car by the "Player" tag, looks up the target by the typed tag, and takes that object's Collider. If the car is missing, the collider is missing or the collider is disabled, it logs "Nothing to drive into: " plus the typed line. That line covers three different failures: no car, an unknown or inactive tag, and a target whose collider is turned off. Someone typing commands, or writing a test script, then has to guess which checkpoint names are live. Only levelTags lists them, and the currently shown level decides which of them exist.

I want the lookup rule in one place: first object with the tag, its Collider, and only if that collider is enabled. Then the hit branch and the new listing use the same test. A helper that returns the collider, or null when the car can't drive into it, replaces the two lookup lines and the enabled check in Run. A second helper walks levelTags with it and joins the reachable ones, or says "nothing". I only list levelTags rather than every tag in the scene, because those are the targets the gamePlay layout builds. Scanning every object would be noisier and would offer things like "Camera".

The extra listing goes only where the car exists. On the main menu there is no "Player", so "Nothing to drive into: hit CheckPoint" stays exactly as it is. A successful hit still sends OnTriggerEnter with the same collider, so no caller sees a change there. FindWithTag is already called with whatever the user typed, so calling it with the known levelTags adds no new risk.

Example in gamePlay with a car and a level shown: "hit Checkpoint" (wrong case) logs "Nothing to drive into: hit Checkpoint" today. Afterwards it logs that text plus "; can drive into: " and the reachable tags, probably starting "CheckPoint CheckPoint_1" unless the game scripts have disabled some colliders. A test should pin the unchanged prefix, the unchanged menu message, and that a disabled target's tag is left out of the list.

@@ -99,6 +99,21 @@
         Time.Advance(0);
     }
 
+    // The collider of the first object on show with this tag, or null if the car cannot drive into it now.
+    static Collider Reachable(string tag)
+    {
+        var target = GameObject.FindWithTag(tag);
+        var collider = target == null ? null : target.GetComponent<Collider>();
+        return collider != null && collider.enabled ? collider : null;
+    }
+
+    // The level tags the car can drive into now, or "nothing".
+    static string ReachableTags()
+    {
+        var tags = levelTags.Where(t => Reachable(t) != null).ToArray();
+        return tags.Length == 0 ? "nothing" : string.Join(" ", tags);
+    }
+
     /// <summary>Runs one typed command: a button's handler with its argument, "hit TAG" or "wait SECONDS".</summary>
     public static void Run(string line)
     {
@@ -111,10 +126,9 @@
         else if (words[0] == "hit")
         {
             var car = GameObject.FindWithTag("Player");
-            var target = arg == null ? null : GameObject.FindWithTag(arg);
-            var collider = target == null ? null : target.GetComponent<Collider>();
-            if (car == null || collider == null || !collider.enabled)
-                Debug.Log("Nothing to drive into: " + line);
+            var collider = arg == null ? null : Reachable(arg);
+            if (car == null || collider == null)
+                Debug.Log("Nothing to drive into: " + line + (car == null ? "" : "; can drive into: " + ReachableTags()));
             else
                 car.SendMessage("OnTriggerEnter", collider);
         }
